The grid can only page sideways. Children are always laid out in pages that run from left to right, and ToUp and ToDown are empty, so a screen that wants its pages stacked top to bottom, scrolled vertically, cannot use the grid. There should be an opt-in setting that lays the pages out downward instead. In that mode, ToUp and ToDown turn the pages, and Adjust, ToChildPage and the spring move work along the y axis. ToLeft and ToRight do nothing in that mode. Existing horizontal grids must behave exactly as they do today.

Today the whole component assumes one paging axis. In Update each child's x is `i % m_iRow * m_iWight` plus a page offset of `m_iRow * m_iWight * (m_iTotalPage - 1)`. Its y is the row inside the page, `-((i - m_iRow * m_iColumn * (m_iTotalPage - 1)) / m_iRow) * m_iHeight`. So m_iRow is really the number of cells across a page and m_iColumn the number of cell rows in it. m_StartPosition is the panel position of page 0, worked back from the page currently shown by adding `m_iRow * m_iWight * m_iCurPage` to x. Move, Adjust and ToChildPage all measure along x from that point. ToUp and ToDown have empty bodies, which is the clearest sign that vertical paging was planned but never built.

I want a public bool, m_bVertical, that defaults to false so that every existing grid keeps its layout. The example town scene only sets m_iRow and m_iColumn, and the tests drive ToRight, ToLeft, Adjust and ToChildPage on such a default grid. With the flag off, every path has to reduce to the current arithmetic.

For the vertical layout I notice that stacking pages downward needs no page offset at all. A page holds `m_iRow * m_iColumn` children and is exactly `m_iColumn` rows tall. So the global row index `i / m_iRow` already continues from one page into the next. The position becomes `(i % m_iRow * m_iWight, -(i / m_iRow) * m_iHeight, _fOldZ)`. Take the town scene's 2 by 2 grid with 120-pixel cells and five children. Child 4 currently lands at (240, 0): page 2, top-left cell. In vertical mode it lands at (0, -240), the top-left cell of the second page, one page height of 240 below the first. Child 3 is at (120, -120) in both modes, because it sits on page 1 where the offsets vanish. m_iTotalPage is still counted by the same modulo test, so the page count does not depend on the axis.

The page extent differs per axis. It is `m_iRow * m_iWight` across and `m_iColumn * m_iHeight` down. Adjust, ToChildPage, Move and the start-position line would each have to choose between them, so I add a small private GetPageSize that returns the one for the current mode. For a horizontal grid it returns `m_iRow * m_iWight`, which is the same product that Adjust, Move and the start position use now. ToChildPage spells it `m_iWight * m_iRow`, the same value.

The direction along the axis matters. Horizontal pages lie to the right, so the panel slides left, and the current code measures `m_StartPosition.x - localPosition.x` and moves to `start.x - size * page`. Vertical pages lie below, at negative y, so the panel has to slide up to bring them into view. The start position is then `localPosition - (0, size * m_iCurPage, 0)`. Move targets `(start.x, start.y + size * page, start.z)`, and Adjust measures `localPosition.y - m_StartPosition.y`. Right after a relayout Move therefore springs back to exactly the position it started from, as the horizontal start-position comment promises. I keep that comment and widen it to cover both axes.

To turn pages I pull the bounds-checked bodies of ToRight and ToLeft into two private helpers, NextPage and PrevPage, with their "stops at the last/first page" comments moved along. The public calls become thin. ToRight and ToLeft forward only when the grid is horizontal, and ToDown and ToUp forward only when it is vertical. I considered letting ToRight and ToLeft turn pages in either mode, since the scrolling content probably wires buttons to them. But then a sideways button would scroll a vertical list, which is confusing, and the empty ToUp and ToDown would stay meaningless. Gating by axis keeps each method's name honest. The cost is that a vertical grid ignores ToLeft and ToRight, and the task states that openly.

Adjust currently ends by calling ToRight or ToLeft. In vertical mode those would now do nothing, so Adjust must call NextPage and PrevPage directly. For a horizontal grid this is the same work, because ToRight and ToLeft just forward to them. The snapping rule itself stays the same: page is the offset divided by the page size, and if the remainder is more than half a page it goes one page on. Otherwise it increments and steps back, which clamps the page at the first page through the bound in PrevPage.

Here is a worked vertical case with the 2 by 2, 120-pixel grid. The page size is 240. If the panel has been dragged 300 pixels up from page 0, the offset is 300, m_iCurPage becomes 1 and the remainder is 60. Since 60 is not greater than 120, the page goes to 2 and PrevPage brings it back to 1, and Move springs to `start.y + 240`. At 400 the remainder is 160, NextPage runs, and the grid lands on page 2 if there are at least three pages. The horizontal example in the existing comment, a drag of 300 on a 240-wide page, works out the same through the new helpers. I reword that comment to say "page size" and "PrevPage" so it stays true.

ToChildPage reads the page from the child's laid-out position. For vertical pages the y is zero or negative, so I negate it before the integer division: child 4 at y = -240 gives 240 / 240 = 1, which is the zero-based page index. Truncation of a negative value is avoided by negating first. A child on the first page has y between 0 and -120, which negates to a small non-negative number and gives page 0. The horizontal branch keeps `(int)localPosition.x / size`, as today. The parent check and its LogError stay in front and are untouched.

There are a few edge cases. A page size of zero, from m_iRow or m_iColumn being zero, already breaks the modulo in Update and the division in Adjust, and this change does not make that worse or better. Dragging above page 0 gives a negative offset. Integer division then yields page 0 with a negative remainder, so the grid falls into the increment-and-PrevPage branch and settles on page 0, just as it does horizontally. Switching m_bVertical at runtime only takes effect after the next relayout, because m_StartPosition and the child positions are computed in Update. SetUpdate is the existing way to request that relayout, which is probably acceptable for a layout setting.

m_iCurPage, m_iTotalPage and GetCurPage keep their meaning, a zero-based page index and a page count, so any caller reading the page gets comparable numbers in either mode. I leave ToUp and ToDown public with the same signatures, and SortByName and the sort order are untouched.

Tests should pin down several things. A default grid must give the existing positions and page numbers, for example child 4 at (240, 0). With m_bVertical on, the same children must give (0, -240) for child 4 and (120, -120) for child 3. ToDown must step 0, 1, 2 and stop at the last page, ToUp must step back and stop at 0, and ToLeft and ToRight must leave the page unchanged. Adjust after a 300-pixel upward offset on 240-pixel pages must give page 1, and after 400 pixels page 2. ToChildPage on Item5 in vertical mode must report the page derived from its y.

Finally, I update the class summary so it no longer claims that pages only run left to right. The new field gets a short comment saying which methods turn the pages when it is set.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Lays out children sorted by name into pages of m_iRow × m_iColumn cells. Pages run from left to
-/// right.
+/// right, or from top to bottom when m_bVertical is set.
 /// </summary>
 public class MyGrid : MonoBehaviour
 {
@@ -11,6 +11,12 @@
 	public int m_iHeight = 120;
 	public int m_iRow = 1;
 	public int m_iColumn = 1;
+
+	/// <summary>
+	/// Stacks the pages from top to bottom. ToUp and ToDown then turn the pages; ToLeft and ToRight
+	/// only work on horizontal pages.
+	/// </summary>
+	public bool m_bVertical = false;
 
 	int m_iTotalPage = 0;
 	int m_iCurPage = 0;
@@ -62,19 +68,73 @@
 				float _fOldZ = _tempT.localPosition.z;
 				
 				// Calculate Position
-				_tempT.localPosition = new Vector3(
-                        i % m_iRow * m_iWight + m_iRow * m_iWight * (m_iTotalPage - 1),
+				if (m_bVertical)
+				{
+					// Pages stack downward, so the row index simply continues from page to page.
+					_tempT.localPosition = new Vector3(
+						i % m_iRow * m_iWight,
+						-(i / m_iRow) * m_iHeight,
+						_fOldZ);
+				}
+				else
+				{
+					_tempT.localPosition = new Vector3(
+						i % m_iRow * m_iWight + m_iRow * m_iWight * (m_iTotalPage - 1),
 						-(((i - (m_iRow *  m_iColumn * (m_iTotalPage - 1))) / m_iRow)) *  m_iHeight,
 						_fOldZ);
+				}
 			}
 
 			// The page shown stays; page 0's offset is measured back from it. Move and Adjust measure
-			// from that offset.
-			m_StartPosition = this.transform.localPosition + new Vector3(m_iRow * m_iWight * m_iCurPage, 0, 0);
+			// from that offset. Horizontal pages lie to the right, vertical pages lie below.
+			if (m_bVertical)
+			{
+				m_StartPosition = this.transform.localPosition - new Vector3(0, GetPageSize() * m_iCurPage, 0);
+			}
+			else
+			{
+				m_StartPosition = this.transform.localPosition + new Vector3(GetPageSize() * m_iCurPage, 0, 0);
+			}
 		}
 	}
 
 	public void ToRight()
+	{
+		// Horizontal pages only.
+		if (!m_bVertical)
+		{
+			NextPage();
+		}
+	}
+	
+	public void ToLeft()
+	{
+		// Horizontal pages only.
+		if (!m_bVertical)
+		{
+			PrevPage();
+		}
+	}
+
+	public void ToUp()
+	{
+		// Vertical pages only.
+		if (m_bVertical)
+		{
+			PrevPage();
+		}
+	}
+
+	public void ToDown()
+	{
+		// Vertical pages only.
+		if (m_bVertical)
+		{
+			NextPage();
+		}
+	}
+
+	void NextPage()
 	{
 		// Stops at the last page.
 		if (m_iCurPage < m_iTotalPage - 1)
@@ -83,8 +143,8 @@
 			Move();
 		}
 	}
-	
-	public void ToLeft()
+
+	void PrevPage()
 	{
 		// Stops at the first page.
 		if (m_iCurPage > 0)
@@ -94,35 +154,37 @@
 		}
 	}
 
-	public void ToUp()
-	{
-	}
-
-	public void ToDown()
-	{
-	}
-
 	// 找到最靠近的页面
 	public void Adjust()
 	{
 
-		int _iTempPosition = (int)(m_StartPosition.x - this.transform.localPosition.x);
-		int _iPageWidth = m_iRow * m_iWight;
-
-		// Example with a page width of 240 and a drag of 300: page 1 with remainder 60. That is
-		// below 120, so the grid snaps back to page 1 through ++ and ToLeft.
-		m_iCurPage = _iTempPosition / _iPageWidth;
+		// Distance travelled from page 0 along the paging axis: horizontal pages slide left,
+		// vertical pages slide up.
+		int _iTempPosition;
+		if (m_bVertical)
+		{
+			_iTempPosition = (int)(this.transform.localPosition.y - m_StartPosition.y);
+		}
+		else
+		{
+			_iTempPosition = (int)(m_StartPosition.x - this.transform.localPosition.x);
+		}
+		int _iPageSize = GetPageSize();
+
+		// Example with a page size of 240 and a drag of 300: page 1 with remainder 60. That is
+		// below 120, so the grid snaps back to page 1 through ++ and PrevPage.
+		m_iCurPage = _iTempPosition / _iPageSize;
 		
-		int _iTemp = _iTempPosition % _iPageWidth;
-
-		if (_iTemp > _iPageWidth / 2)
-		{
-			ToRight();
+		int _iTemp = _iTempPosition % _iPageSize;
+
+		if (_iTemp > _iPageSize / 2)
+		{
+			NextPage();
 		}
 		else
 		{
 			m_iCurPage++;
-			ToLeft();
+			PrevPage();
 		}
 	}
 
@@ -151,20 +213,43 @@
 			return;
 		}
 
-		// Works from the child's laid-out x. The grid must have been laid out already for the page
-		// to be right.
-		m_iCurPage = (int)transformParam.localPosition.x / (m_iWight * m_iRow);
+		// Works from the child's laid-out x, or from its y (which runs downward, so is negative) when
+		// pages are vertical. The grid must have been laid out already for the page to be right.
+		if (m_bVertical)
+		{
+			m_iCurPage = (int)(-transformParam.localPosition.y) / GetPageSize();
+		}
+		else
+		{
+			m_iCurPage = (int)transformParam.localPosition.x / GetPageSize();
+		}
 
 		Move();
 	}
 
 	void Move()
 	{
-		Vector3 moveVector3 = new Vector3(m_StartPosition.x - m_iRow * m_iWight * m_iCurPage, m_StartPosition.y, m_StartPosition.z);
+		Vector3 moveVector3;
+		if (m_bVertical)
+		{
+			moveVector3 = new Vector3(m_StartPosition.x, m_StartPosition.y + GetPageSize() * m_iCurPage, m_StartPosition.z);
+		}
+		else
+		{
+			moveVector3 = new Vector3(m_StartPosition.x - GetPageSize() * m_iCurPage, m_StartPosition.y, m_StartPosition.z);
+		}
 		// Springs the panel so that page m_iCurPage lines up with the start position.
 		SpringPanel.Begin(this.gameObject, moveVector3, 13f);
 	}
 
+	/// <summary>
+	/// Extent of one page along the paging axis: its width, or its height when pages are vertical.
+	/// </summary>
+	int GetPageSize()
+	{
+		return m_bVertical ? m_iColumn * m_iHeight : m_iRow * m_iWight;
+	}
+
 	public int GetCurPage()
 	{
 		return m_iCurPage;
